The hub factory takes a node name and documents it, but ignores it: a hub description built on the fly is always called "__MasterHub". Let callers choose that name so hubs can be told apart, while calls giving "MasterHub" or no name keep today's result. A hub description already in the library stays as it is.

createHub declares a name parameter with a null default and documents it as the node name, yet where the new Device is set up, newDesc.Name is the fixed literal "__MasterHub". A caller who passes a name gets no error and no effect. That is awkward for a process that wants its hub to be recognisable, because the signature promises something the naming line does not deliver.

The obvious step is to assign name directly, but VirtualNet already calls createHub with "MasterHub", without the two underscores. Direct assignment would rename its hub from "__MasterHub" to "MasterHub", and other code may look the description up by the present name. So I treat the argument as the part after the "__" prefix. The prefix probably marks the description as a built one and keeps it apart from ordinary device names, which is another reason to keep it on custom names.

With the present line, createHub(context, "East") yields a description called "__MasterHub"; with the new lines it is "__East". Passing "MasterHub" gives "__MasterHub" before and after. A null, empty or blank name falls back to "MasterHub", so omitting the argument also keeps its result and a bare prefix can never become a name. A name that already starts with underscores is taken literally and still receives the prefix. I do not trim or otherwise rewrite what the caller supplies.

The name matters only while the description is being built. Renaming a description that the library already holds would alter an object other devices may share, so I leave that case alone and state the limit in the parameter's documentation. The service interface set up later probably copies newDesc.Name and should then follow the chosen name, which still has to be checked. Tests should start from a library without a hub description but with the interfaces it needs, and pin the names for "East", "MasterHub", a blank string and an omitted argument. One more should confirm that a hub description already present keeps its name.

@@ -14,7 +14,11 @@
         /// Получить хаб устройства, виртуального устройства
         /// </summary>
         /// <param name="context">Сетевой контекст</param>
-        /// <param name="name">Имя узла</param>
+        /// <param name="name">
+        /// Имя узла без префикса "__". Если имя не задано или пустое, используется "MasterHub".
+        /// Имя действует только при построении нового описания хаба: описание, которое уже есть
+        /// в библиотеке устройств, используется без изменений.
+        /// </param>
         /// <returns></returns>
         public static VirtualDevice createHub(NetManager context, string name = null)
         {
@@ -45,7 +49,14 @@
                 }
 
                 Device newDesc = new Device(context.DeviceLibrary);
-                newDesc.Name = "__MasterHub";
+                // The requested name only fills the part after the "__" prefix, so a call without a
+                // name and a call with "MasterHub" both give "__MasterHub".
+                string hubName = name;
+                if (string.IsNullOrWhiteSpace(hubName))
+                {
+                    hubName = "MasterHub";
+                }
+                newDesc.Name = "__" + hubName;
                 newDesc.VID = card.VID;
 
                 newDesc.addInterface(urbDesc);
